A registration request fixes its device push token when it is constructed. If the platform issues a new token while the request is queued or between retries, the old one is still sent, and the success callback carries nothing to say which token was registered. Callers should be able to swap in a newer token on a pending request, have every later attempt send it, and find out after success which token that reply was for. Parameters already handed out for one attempt must not change afterwards. Parameter names, values and the callback's null result stay as they are.

The request decides what it sends too early. The constructor creates `mParams`, puts the token in it and, when `development` is true, adds the development entry. After that nothing in the class updates the map, and `getParams` returns that same object every time. A push token, though, belongs to the platform, which can issue a new one at any moment, including while this request waits in a queue or between two attempts.

With the present lines, take a request built with token "abc" and `development` false. If the platform issues "def" before the request goes out, `getParams` still gives token=abc, and so does any retry. The caller can only send a second request and hope the two reach the server in the right order. The one way to alter the first is to write into the map that `getParams` returns, which the field comment describes as a side effect of sharing. That method is `protected internal`, so it is hardly an interface for application code.

The second half of the gap is on the reply side. `parseNetworkResponse` answers every response with `success(null)`, so the listener learns that some registration worked but not for which token. That hardly matters while the token can't change. Once it can, it matters a great deal: a replacement may arrive just after the request has left, and the success that follows then concerns the old token. Allowing replacement without reporting the outcome would give callers a quiet way to believe the new token is registered when it isn't.

So I keep the inputs instead of the finished map. `mToken` and `mDevelopment` take their values in the constructor, and `getParams` builds a new `HashMap` each time it is asked. `replaceToken` sets `mToken`. For the example above, calling it with "def" before the send makes `getParams` give token=def and nothing else. Without that call, the result is token=abc, exactly as now. The development key still appears only when the flag is true, still with the value "1", and the comment explaining why it is left out moves along with that code.

I considered keeping the one map and having `replaceToken` put the new token into it. That would be shorter, but `HashMap` is not safe for concurrent use, and the caller's thread is probably not the one that encodes the parameters. It would also let a replacement alter a map already handed out for an attempt in progress, leaving no trustworthy record of what was sent. A new map per call avoids both problems at the cost of a tiny allocation. The visible consequence is that writing into a returned map no longer influences later calls. Any code in the same assembly that leans on that still has to be checked for, though the class is sealed, so no subclass can.

To report the outcome I need three moments kept apart: the token wanted now, the token put into the latest parameters, and the token of the latest successful reply. `getParams` reads `mToken` once into a local, uses that local for the map and stores it in `mSentToken`. If it read the field twice, a replacement landing between the reads could make the map and the record disagree. `parseNetworkResponse` then copies `mSentToken` into `mRegisteredToken`, and `getRegisteredToken` returns it. Copying `mToken` there would be wrong, since it may have moved on since the send.

A second example shows the late case. A request with "abc" and `development` true asks for its parameters and gets token=abc and development=1. While it is in flight the caller replaces the token with "def". The reply arrives, the listener still receives null, and `getRegisteredToken` returns "abc". The caller sees that this differs from "def" and knows another request is needed. Had the attempt failed and been retried instead, the next call to `getParams` would give token=def and development=1, and a success after that would report "def".

The three token fields are volatile because they are written and read on what are probably different threads. I don't see a need for a lock: each field is a single reference, and the only step that needs two values to agree is covered by the local in `getParams`. `mRegisteredToken` is set before `success` returns, so it should be in place by the time the listener is called.

Two limits are worth being plain about. If the server accepts a token but the reply is lost, no response is parsed and `getRegisteredToken` stays null, which is the honest answer. The design also assumes the base request asks for the parameters afresh on every attempt. It probably does, but if it holds on to an encoded body, a replacement made between retries would not reach the server, so that has to be confirmed.

Tests should pin the parameters for both values of the flag, a replacement before the first call, and two calls around a replacement where the first map keeps its old token. They should also check that the registered token is null before any response is parsed, and that a replacement made between `getParams` and `parseNetworkResponse` still reports the token that was sent.

@@ -1,6 +1,8 @@
 /*
- * Builds an uncached POST that registers a device push token. The params map holds the token and,
- * when development is true, a development flag; getParams exposes that map to the base request.
+ * Builds an uncached POST that registers a device push token. getParams gives the base request a
+ * new map each time it asks, holding the token current at that moment and, when development is
+ * true, a development flag. replaceToken swaps the token while the request waits to be sent or
+ * retried; getRegisteredToken tells which token the last successful reply was for.
  * The reply body is never read: parseNetworkResponse always reports success with a null value, and
  * deliverResponse passes that null to the listener. Failures go to the error listener given to the
  * base request.
@@ -19,13 +21,18 @@
 		[Signature("Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Ljava/lang/Void;>;")]
 		private global::com.quadazo.apptoolkit.shared.http.client.Response.Listener mListener;
 
-		/// <summary>
-		/// Built once in the constructor. getParams returns this map itself, not a copy, so changes
-		/// made through the returned Map alter the sent parameters.
-		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
-		private global::java.util.HashMap mParams;
+		private bool mDevelopment;
+
+		// The token the next attempt sends. The caller may replace it while another thread reads
+		// it, hence volatile.
+		private volatile string mToken;
+
+		// The token put into the most recent parameters; it may lag behind mToken.
+		private volatile string mSentToken;
+
+		// Copied from mSentToken when a response is parsed; null until then.
+		private volatile string mRegisteredToken;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -51,21 +58,26 @@
 			// Asks for a JSON reply even though parseNetworkResponse never reads the body.
 			addHeader("Accept", "application/json");
 			setShouldCache(false);
-			mParams = new global::java.util.HashMap();
-			mParams.put("token", token);
-			// When the flag is false the key is left out rather than sent as "0". Example: token
-			// "abc" with false gives only token=abc.
-			if (development)
-			{
-				mParams.put("development", "1");
-			}
+			mToken = token;
+			mDevelopment = development;
 			this.mListener = listener;
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		protected internal override global::java.util.Map getParams()
 		{
-			return mParams;
+			// Read once, so the map and mSentToken agree even if replaceToken runs meanwhile.
+			string token = mToken;
+			global::java.util.HashMap parameters = new global::java.util.HashMap();
+			parameters.put("token", token);
+			// When the flag is false the key is left out rather than sent as "0". Example: token
+			// "abc" with false gives only token=abc.
+			if (mDevelopment)
+			{
+				parameters.put("development", "1");
+			}
+			mSentToken = token;
+			return parameters;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +87,8 @@
 		{
 			// Any response that reaches parsing counts as success; neither its body nor its status
 			// is examined here.
+			// The reply is for the token that was sent, not for one set after the send.
+			mRegisteredToken = mSentToken;
 			return global::com.quadazo.apptoolkit.shared.http.client.Response.success(null);
 		}
 
@@ -88,5 +102,20 @@
 			// is null.
 			deliverResponse((java.lang.Void)obj);
 		}
+
+		/// <summary>
+		/// Sets the token for later attempts. An attempt already under way keeps the old one, so
+		/// compare getRegisteredToken after success to see whether another request is needed.
+		/// </summary>
+		public void replaceToken(string token)
+		{
+			mToken = token;
+		}
+
+		/// <summary>Token of the last successful reply, or null before there is one.</summary>
+		public string getRegisteredToken()
+		{
+			return mRegisteredToken;
+		}
 	}
 }
